The update that merges realtime vehicle positions into the cached latest-update list has two flaws. First, if the stored list ever holds two entries with the same vehicle label, building the label lookup throws. The whole update then fails and nothing is written, so the cache stays broken on every later call. Second, a vehicle that moves to another trip, or loses its trip, keeps the stop-time updates of the trip it left until new ones happen to arrive. Consumers then see predictions that no longer belong to the vehicle.

The update should recover from duplicate labels and keep each vehicle's updates tied to its current trip.

The update method loads the cached list of `VehicleLastUpdate` entries and indexes it by `Vehicle.VehicleLabel` with `ToDictionary`. It groups the incoming stop-time updates by trip id, then walks the incoming positions. Each position either creates a new entry or replaces the `Vehicle` of an existing one. Stop-time updates are attached when the position's trip id has a non-empty group. At the end the whole list is written back under the one cache key.

The first weakness is already written down in the comment above the lookup: duplicate labels in the cached list make `ToDictionary` throw. Nothing in this method would ever add a duplicate, because new labels go into both the list and the dictionary. The stored value can still come from elsewhere, for example an earlier writer or a concurrent update that raced this one. Once a duplicate is stored, every later call to `UpdateVehicleLastUpdateAsync` throws an `ArgumentException` before it reaches `SetMemoryPackAsync`. The bad list is never overwritten, so the cache cannot heal itself. A read-only caller keeps working and keeps seeing both copies.

The second weakness is the `else` branch combined with the trip block. When a known vehicle arrives, only `entity.Vehicle` is replaced. Updates are replaced only when the new trip id has a group, and the comment says plainly that old updates remain "even if the vehicle is now on a different trip". The cached entry then pairs a position on trip B with predictions for trip A. The same happens when the position arrives with no trip id at all. The trip block is skipped entirely and the previous trip's updates stay until a later position on a trip with updates in its batch replaces them.

For duplicates, I want to repair the list instead of just avoiding the throw. One option is to pass a combining function that keeps one value, for example by building the dictionary manually with an indexer. That avoids the exception but leaves the duplicate in `existing`, which is what gets saved, so the stored list would stay dirty. Instead I collapse the loaded list before indexing it, in a small private static helper. The rule is to keep the last occurrence of each label. In this method new vehicles are always appended with `existing.Add`, so a later position in the list is the more recent addition. Entries with blank labels are kept exactly as today, because the existing comment promises they stay in the list even though they can never be matched.

The helper makes two passes. The first records the last index of each non-blank label in a `Dictionary<string, int>`. The second copies an entry when its label is blank or when its index is the recorded last index. This keeps the original relative order of the survivors, which matters because the saved order is what readers see. The dictionary uses the default ordinal string comparer, the same one `ToDictionary` and `GroupBy` use now, so matching behaviour does not drift. After this step the `ToDictionary` call cannot throw, and its comment needs to say that instead.

For trip changes, I compare the entry's previous trip with the incoming one before overwriting `entity.Vehicle`. If they differ, the entry's `Updates` become an empty list. The trip block that follows then fills them when the new trip has updates in this batch. A separate `IsSameTrip` helper decides equality. I treat two blank trip ids (null, empty or whitespace) as the same trip, so a vehicle that keeps reporting without a trip does not churn. Otherwise it compares ordinally, again matching `GroupBy`. A vehicle going from trip "A" to a blank trip counts as a change. Its old updates are dropped, which is the point: it no longer runs the trip those predictions describe.

I considered clearing updates whenever a batch carries no updates for the vehicle's trip, even if the trip is unchanged. That would change the deliberate behaviour in the trip block, where updates survive batches that carry only positions. Feeds often send positions more often than trip updates, so I keep that rule. Old updates now remain only while the vehicle stays on the same trip.

First example: the cache holds an entry labelled "12" on trip "A" with updates [u1], followed by another entry labelled "12" on trip "B" with no updates. The batch has one position for label "12" on trip "B" and no stop-time updates. Today `ToDictionary` throws on the second "12", the method faults and the cache is unchanged. With the new lines the first entry is dropped and the second is kept and indexed. Its trip "B" matches the incoming "B", so its updates stay empty and its vehicle is replaced. The saved list has a single "12" entry.

Second example: the cache holds label "7" on trip "A" with updates [a1, a2]. The batch has label "7" on trip "B" and stop-time updates only for trip "C". Today the result is vehicle "7" on trip "B" still carrying [a1, a2]. With the new lines the trip change clears the updates. No group exists for "B", so the saved entry holds vehicle "7" on "B" with an empty list. If the batch had updates for "B", they would be attached exactly as today.

The repeated-label case within one batch still works. The dictionary entry added for a new vehicle is found by the second position with the same label. The trip comparison then runs against the first position's trip, so a vehicle that appears twice with different trips ends with the later trip and only that trip's updates. New entries are unaffected by the comparison, since they are created with an empty list. The method's signature, the cache key and the stored type do not change, so the MemoryPack format and the read path stay as they are.

Several comments become wrong and need rewording: the file header describing the update, the note under the lookup about `ToDictionary` throwing, the `else` branch note, the trip block note and the final note about writing the full list back. Tests should pin down four things. A cached list with duplicate labels no longer makes the update throw and is saved with one entry per label, keeping the later one and the order of survivors. A trip change without new updates leaves an empty update list. A trip change with new updates attaches them. An unchanged trip with no new updates keeps the old ones. A blank-labelled cached entry should also survive the update untouched. The existing test that reads an empty cache and gets an empty list is unaffected, since the read method does not change.

@@ -2,8 +2,9 @@
  * Keeps, under one cache key, a list of the latest vehicle position for each vehicle label along
  * with the stop-time updates of that vehicle's trip, read and written through the cache service's
  * MemoryPack calls. Reading returns the stored list in a success response, or an error response if
- * an exception is thrown. Updating loads the list, merges each incoming position by vehicle label,
- * attaches stop-time updates matched on trip id, then writes the whole list back.
+ * an exception is thrown. Updating loads the list, collapses entries that share a vehicle label,
+ * merges each incoming position by vehicle label, drops the updates of a vehicle whose trip has
+ * changed, attaches stop-time updates matched on trip id, then writes the whole list back.
  */
 using Prireto.Common.Abstractions.Caching;
 using Prireto.Common.Core;
@@ -49,13 +50,15 @@
             List<StopTimeUpdateDto> stopTimeUpdateDtos,
             List<VehiclePositionDto> vehiclePositionDtos)
         {
-            var existing = await _cacheService.GetMemoryPackAsync<List<VehicleLastUpdate>>(GTFSLastUpdate)
-                           ?? new List<VehicleLastUpdate>();
+            // Duplicate labels left in the cache by an earlier write are collapsed before indexing,
+            // so the lookup below cannot throw and the repaired list is what gets saved.
+            var existing = RemoveDuplicateVehicles(
+                await _cacheService.GetMemoryPackAsync<List<VehicleLastUpdate>>(GTFSLastUpdate)
+                ?? new List<VehicleLastUpdate>());
 
             // The dictionary holds references to the same objects as the list, so changing an
             // entry here also changes what gets saved. Entries with blank labels stay in the list
-            // but can never be matched. Duplicate labels in the cached list would make
-            // ToDictionary throw.
+            // but can never be matched. Labels are unique at this point, so ToDictionary is safe.
             var byVehicle = existing
                 .Where(e => !string.IsNullOrWhiteSpace(e.Vehicle.VehicleLabel))
                 .ToDictionary(e => e.Vehicle.VehicleLabel, e => e);
@@ -88,15 +91,21 @@
                 }
                 else
                 {
-                    // Only the position is replaced here, so the previous updates stay until a
+                    // A vehicle that has moved to another trip, or lost its trip, keeps no updates
+                    // from the trip it left. On the same trip the previous updates stay until a
                     // matching trip supplies new ones.
+                    if (!IsSameTrip(entity.Vehicle.TripId, vehiclePositionDto.TripId))
+                    {
+                        entity.Updates = new List<StopTimeUpdateDto>();
+                    }
+
                     entity.Vehicle = vehiclePositionDto;
                 }
 
                 if (!string.IsNullOrWhiteSpace(vehiclePositionDto.TripId))
                 {
                     // Updates are replaced only when the trip has at least one. Otherwise the old
-                    // updates remain, even if the vehicle is now on a different trip.
+                    // updates remain, which only happens while the vehicle stays on the same trip.
                     if (updatesByTrip.TryGetValue(vehiclePositionDto.TripId, out var updates) && updates.Any())
                     {
                         entity.Updates = updates;
@@ -104,8 +113,49 @@
                 }
             }
 
-            // The full list is written back, including vehicles that did not appear in this batch.
+            // The full list is written back, including vehicles that did not appear in this batch,
+            // with at most one entry per vehicle label.
             await _cacheService.SetMemoryPackAsync(GTFSLastUpdate, existing);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the entries with at most one per non-blank vehicle label, keeping the last
+        /// occurrence of each label because new vehicles are appended to the end. Entries with
+        /// blank labels are all kept, and the survivors keep their original order.
+        /// </summary>
+        private static List<VehicleLastUpdate> RemoveDuplicateVehicles(List<VehicleLastUpdate> entries)
+        {
+            var lastIndexByLabel = new Dictionary<string, int>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var label = entries[i].Vehicle.VehicleLabel;
+                if (!string.IsNullOrWhiteSpace(label))
+                    lastIndexByLabel[label] = i;
+            }
+
+            var result = new List<VehicleLastUpdate>(entries.Count);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var label = entries[i].Vehicle.VehicleLabel;
+                if (string.IsNullOrWhiteSpace(label) || lastIndexByLabel[label] == i)
+                    result.Add(entries[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Two blank trip ids count as the same trip; otherwise trip ids are compared ordinally,
+        /// the same way the incoming updates are grouped.
+        /// </summary>
+        private static bool IsSameTrip(string previousTripId, string currentTripId)
+        {
+            if (string.IsNullOrWhiteSpace(previousTripId) && string.IsNullOrWhiteSpace(currentTripId))
+                return true;
+
+            return string.Equals(previousTripId, currentTripId, StringComparison.Ordinal);
         }
         #endregion
     }
